DialogActionItem declares INotifyPropertyChangedEx, but most of that contract fails at run time. NotifyOfPropertyChange, Refresh, EvaluateCanExecute and both accessors of IsNotifying throw NotSupportedException, and assigning Id changes its value without telling anyone. Code that treats a dialog button as an ordinary notifying object crashes, and a view bound to Id goes stale.

Make these members work. Notifications should reach PropertyChanged subscribers, IsNotifying should start as true and silence every notification while false, and re-evaluating should announce CanExecute. Id should notify only when the value readers see really changes. The members unrelated to notification stay unsupported.

The class declares INotifyPropertyChangedEx next to IActionItem and IWindowAccess, so anything that receives a dialog button through that interface is entitled to ask it to notify, to refresh, or to go quiet for a while. Today only the PropertyChanged event itself is real. NotifyOfPropertyChange, Refresh and both accessors of IsNotifying throw NotSupportedException, and so does EvaluateCanExecute, which sits directly after them. Even reading IsNotifying, which looks harmless, ends in an exception.

The one piece that works is the protected RaisePropertyChanged, which invokes the event with the calling member's name. That is enough for a subclass announcing its own properties, but it is no help to outside code, because outside code can only reach the public members and those throw. The comment on RaisePropertyChanged even records that it is the only path that raises the event. So the event machinery exists and the public entry points are simply not connected to it.

Id has a quieter form of the same fault. Its setter stores the value in the field and stops there. The getter returns the field or, when that is null, the runtime type name, so an assignment can change what readers get while no subscriber hears about it. A binding to Id would keep showing the earlier value until something else made it read again.

I want every notification to pass through one place, and RaisePropertyChanged is the natural one. It is already virtual, so a subclass that overrides it will also see notifications that start from the public members. The alternative is to invoke PropertyChanged separately in each public method, but then the IsNotifying check has to be repeated in each of them, and a subclass calling RaisePropertyChanged would slip past it. With the check inside RaisePropertyChanged, false means silence whichever way the notification starts.

Another option is to inherit from Caliburn's PropertyChangedBase, since the file already imports that library. I decide against it. It changes the base type of a public abstract class, it brings its own rules about threads, and its members would have to live alongside the RaisePropertyChanged that subclasses may already call or override. Filling in the bodies is smaller and keeps delivery synchronous on the calling thread, which is how the event is raised now.

IsNotifying has to start as true. If the backing field were left at the default for a bool, every subclass that raises a change today would suddenly go silent, which is worse than the present fault. With an initializer of true, a call to RaisePropertyChanged behaves exactly as it does now until someone deliberately turns notification off. Nothing can be relying on a false value today, because the setter throws before it could store one.

Turning notification back on should not raise anything by itself. Changes made during the quiet period are not recorded, so the caller that silenced the item calls Refresh once it has finished. I considered remembering that something was suppressed and raising it automatically, but that adds hidden state and surprises a caller that wanted the silence to be final. The comment on the property should say this plainly, since it is the part a user of the property is most likely to guess wrong.

Refresh needs a way to say that everything may have changed. The platform's convention for PropertyChangedEventArgs is that a null or empty property name means all properties, so Refresh passes null explicitly. The explicit argument matters: leaving it out of a direct call to RaisePropertyChanged would make CallerMemberName supply "Refresh", which names no property at all. Going through NotifyOfPropertyChange, whose parameter is an ordinary string, avoids that trap. EvaluateCanExecute raises with nameof(CanExecute), so a bound button reads the property again; the method does not compute anything itself, because the answer belongs to the subclass.

For Id, I compare the effective value before and after the assignment, not the raw field. Take a CancelAction whose stored id is null: Id reads "CancelAction". Assigning "close" today makes Id read "close" with no event; under the new setter the same assignment raises PropertyChanged once with the name "Id". Assigning null afterwards restores "CancelAction" and raises once more. Assigning the literal "CancelAction" while the field is null stores it, but readers see no difference, so nothing is raised. A comparison on the field would have raised a pointless event there.

A second example covers the public methods. With one handler attached, EvaluateCanExecute today throws NotSupportedException and the handler never runs. Afterwards the handler runs once and receives "CanExecute". If IsNotifying is set to false first, which itself throws today, the same call returns quietly and the handler is not invoked. With no handler attached, the null-conditional invoke already makes the raise harmless, and that holds for the new callers too.

OkAction and CancelAction both derive from this class and override Execute() with no arguments, so neither is affected by the new bodies. Whether either of them, or a view, catches NotSupportedException from the notification members still has to be checked, though it is improbable. The overloads of Execute that take a message or arguments stay unsupported, since they concern running an action and not announcing its state. The opening comment currently says the notification members throw, so it needs rewording, as does the remark that RaisePropertyChanged is the only path to the event.

A test should use a small concrete subclass and record the property names it receives. It should pin that IsNotifying is true on a fresh instance, that NotifyOfPropertyChange passes its argument through, that Refresh delivers a null name, and that EvaluateCanExecute delivers "CanExecute". It should then set IsNotifying to false and check that all of these, together with an Id assignment, record nothing while Id still takes its new value. Finally it should cover the Id cases: a real change, a repeated value, a return to null, and an explicit value equal to the type name.

@@ -2,9 +2,13 @@
  * Base for buttons placed in a dialog. Subclasses supply the label, the icon name, the control
  * type, whether the action can execute, and the Execute behavior. The base keeps an id and the
  * window the action acts on. The hosting dialog assigns Window through IWindowAccess when the
- * actions are bound, so Execute implementations can set DialogResult and close it. Apart from Id,
- * Window, the abstract members and the PropertyChanged event, the remaining interface and
- * notification members throw NotSupportedException when touched.
+ * actions are bound, so Execute implementations can set DialogResult and close it.
+ *
+ * Change notification is fully supported: NotifyOfPropertyChange, Refresh, EvaluateCanExecute and
+ * the Id setter all raise PropertyChanged through RaisePropertyChanged, which stays silent while
+ * IsNotifying is false. Apart from these, Id, Window and the abstract members, the remaining
+ * interface members have no meaning for a dialog button and throw NotSupportedException when
+ * touched.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,7 @@
   public abstract class DialogActionItem : IActionItem, INotifyPropertyChangedEx, IWindowAccess
   {
     private string id;
+    private bool isNotifying = true;
 
     protected DialogActionItem()
     {
@@ -38,25 +43,40 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raises PropertyChanged for the given property. A null name tells subscribers that every
+    /// property may have changed.
+    /// </summary>
     public void NotifyOfPropertyChange(string propertyName)
     {
-      throw new NotSupportedException();
+      RaisePropertyChanged(propertyName);
     }
 
+    /// <summary>
+    /// Asks subscribers to read all properties again.
+    /// </summary>
     public void Refresh()
     {
-      throw new NotSupportedException();
+      NotifyOfPropertyChange(null);
     }
 
+    /// <summary>
+    /// While false, no PropertyChanged event is raised. Changes made in the meantime are not
+    /// remembered, so call Refresh after setting this back to true.
+    /// </summary>
     public bool IsNotifying
     {
-      get => throw new NotSupportedException();
-      set => throw new NotSupportedException();
+      get => isNotifying;
+      set => isNotifying = value;
     }
 
+    /// <summary>
+    /// Announces CanExecute so that bound controls read it again. The value itself is computed by
+    /// the subclass.
+    /// </summary>
     public void EvaluateCanExecute()
     {
-      throw new NotSupportedException();
+      NotifyOfPropertyChange(nameof(CanExecute));
     }
 
     public void Execute(SetupPythonActionMessage message)
@@ -97,7 +117,17 @@
     public string Id
     {
       get => id ?? GetType().Name;
-      set => id = value;
+      set
+      {
+        string previousId = Id;
+        id = value;
+
+        // Compare what readers see, not the field: null and the type name give the same Id.
+        if (Id != previousId)
+        {
+          RaisePropertyChanged();
+        }
+      }
     }
 
     public string ContextFilter
@@ -131,11 +161,16 @@
 
     /// <summary>
     /// Raises PropertyChanged with the calling member's name by default, and does nothing when no
-    /// handler is attached. NotifyOfPropertyChange is unsupported, so this is the only path that
-    /// raises the event.
+    /// handler is attached or while IsNotifying is false. The public notification members all end
+    /// here, so an override sees every notification of the item.
     /// </summary>
     protected virtual void RaisePropertyChanged([CallerMemberName] string propName = "")
     {
+      if (!isNotifying)
+      {
+        return;
+      }
+
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
     }
   }
